The connection parameters emitted for an OLE DB connection can disagree with the connection manager they belong to. A connection string written with Server, Database, UID or Pwd yields no server name, catalog, user name or password parameter value, because only Data Source, Initial Catalog, User ID and Password are looked up. Likewise, retaining the same connection when only the connection reference asks for it reaches the manager's object data but not the RetainSameConnection parameter. Both spellings should fill the parameters, and the retain setting should match in both places. Connections that already emit correctly must keep their output.

An OLE DB connection is described twice in what this translator emits. One description is the ObjectData of the connection manager, built in TranslateOleDbConnection. The other is the parameter fragment that GenerateConnectionParameters stores in context.ConnectionParameters. Both start from the same AstOleDbConnectionNode, but each derives its values on its own, and the two derivations follow different rules.

The clearest case is the password. The ObjectData side calls GetAndClearConnectionStringValue with both Password and Pwd, so either spelling is extracted and becomes the password element. The parameter side clears both spellings from its copy of the connection string too, but then searches the node's string for Password only. A string that uses Pwd therefore loses the password from the ConnectionString parameter without gaining it in the Password parameter.

The other lookups have the same narrowness. The catalog is sought only as Initial Catalog, the server only as Data Source and the user only as User ID. Database, Server and UID are ordinary alternative spellings for those settings in SQL Server connection strings, and the file already accepts that authors use such alternatives, since it handles Pwd. I assume that DbConnectionStringBuilderSafeSearch matches the key it is given and does not map synonyms itself; that still has to be checked, but if it did map them, asking for the second name would be harmless.

Take the connection string Server=alpha;Database=Sales;UID=loader;Pwd=x1. Under the present lines none of the four lookups names a key in that string, so InitialCatalog, ServerName, UserName and Password are all written without a useful value, while the ConnectionString parameter has had Pwd removed. Under the new lines the same string gives Sales, alpha, loader and x1 for those parameters, and the ConnectionString parameter is treated exactly as before.

The retain flag diverges in a different way. For ObjectData, the flag of the connection reference and the flag of the node are ORed. For the parameter, only node.RetainSameConnection is passed. Suppose the reference says true, the node says false and the target is SSIS 2012: ObjectData gets Retain with true, while the RetainSameConnection parameter says false. If the parameter is used to configure the manager at run time, as its name suggests, it would undo what the manager itself declares. With the new lines both say true.

I could patch each lookup in place and pass the reference into GenerateConnectionParameters. That fixes today's symptoms but leaves two derivations that can drift apart again, which is the cause here. Instead I read the connection once into a small private class, OleDbConnectionSettings, and let both outputs write from it. TranslateOleDbConnection builds it where it now extracts the password, and GenerateConnectionParameters takes it in place of the node.

The key names move into four static lists, with the preferred name first. The same PasswordKeys list serves both the call that clears the password and the search that fills the parameter, so the set of recognised spellings cannot differ between them. I keep the lists to one synonym per setting. Rarer aliases can be added to a list later, without touching the logic.

FindConnectionStringValue has to be careful about strings that work today. It searches the first key exactly as now and goes on to a synonym only if that gives null or an empty string. A string with Data Source=alpha;Server=beta still reports alpha. If no synonym yields anything either, the method returns whatever the first search produced, so I do not turn an empty string into null or the reverse. That matters because I do not want to depend on how WriteConnectionParameter treats the two.

There is one deliberate shift at that edge: if the preferred key is present but empty and the synonym has a value, the synonym now wins. For Data Source=;Server=beta the ServerName parameter becomes beta. An empty setting next to a filled one is much more likely a leftover than an instruction, and an empty parameter would help nobody.

The settings carry the password in two forms, which looks redundant but is intended. ExtractedPassword is the object returned when the password is cleared, and a null there still means that no password element is appended. Password is the searched string for the parameter. Folding them into one would risk changing what the Password parameter contains when there is no password, since the clearing call and the search may not report absence in the same way. Because the element is built only inside the null check, the fallback to String.Empty there never applies and can go.

The clearing call takes its string by ref. In the constructor I first copy node.ConnectionString into the ConnectionString field and pass that field, so the node's own string stays whole and the searches afterwards still find the password. Passing a readonly field by ref is legal inside the constructor, and it lets the values stay fixed from then on.

The rules for writing Retain stay as they are. It is still added only when the reference is an AstConnectionReferenceNode, always before SSIS 2012 and only when true from 2012 on. If the reference is of some other kind, the cast gives null, ObjectData has no Retain, and the parameter continues to carry the node's flag alone. The null check on node inside that block has no purpose, because node.ConnectionString is already read before it.

GenerateConnectionParameters keeps its parameter names, their order and the extra true argument on Password, so only values change. The fragment is read from the StringBuilder while the XmlWriter is still open, which relies on the content having been flushed by then. WriteConnectionParameter probably takes care of that. I leave it alone, but a test should read the stored fragment itself, which would expose any problem there.

Tests should pin four things. A string with only the alternative spellings fills all four parameters. A string with the preferred spellings gives the same fragment as today, also when a synonym with another value is present. A reference that alone sets the retain flag gives true in both ObjectData and the parameter, and a string without any password gets no password element. I would run the retain case for one version before SSIS 2012 and for 2012, because the condition differs there.

@@ -1,10 +1,10 @@
 /*
  * Translates an OLE DB connection node into an SSIS connection manager with creation name OLEDB.
  * The registered Translate matches the node and passes it to TranslateOleDbConnection. That method
- * pulls the Password/Pwd value out of the connection string and builds ObjectData from the
- * resulting string and an optional Retain flag. It then appends a separate password element that
- * goes through sensitive-data processing. GenerateConnectionParameters then reads catalog,
- * password, data source and user keys and stores a parameter fragment in
+ * reads the connection into OleDbConnectionSettings, which accepts a synonym for each key, and
+ * builds ObjectData from the string without its password and an optional Retain flag. It then
+ * appends a separate password element that goes through sensitive-data processing.
+ * GenerateConnectionParameters writes the same settings as a parameter fragment and stores it in
  * context.ConnectionParameters keyed by the manager.
  */
 using System;
@@ -29,6 +29,12 @@
 {
     static class OleDbConnectionTranslator
     {
+        // The preferred name comes first; a synonym counts only when the names before it give no value.
+        static readonly string[] PasswordKeys = { @"Password", @"Pwd" };
+        static readonly string[] InitialCatalogKeys = { @"Initial Catalog", @"Database" };
+        static readonly string[] DataSourceKeys = { @"Data Source", @"Server" };
+        static readonly string[] UserIdKeys = { @"User ID", @"UID" };
+
         /// <summary>
         /// Registered for AstOleDbConnectionNode; returns null when TryMatch finds no match, so no
         /// manager is built.
@@ -59,28 +65,20 @@
                 // CreationName
                 connectionManager.Properties.Add(Utility.CreateProperty(context, connectionManager, @"CreationName", @"OLEDB"));
 
-                string connectionString = node.ConnectionString;
-                // The returned value becomes the password element below, and the string left in
-                // connectionString after the call is what goes into ObjectData.
-                object password = Utility.GetAndClearConnectionStringValue(new[] { @"Password", @"Pwd" }, ref connectionString);
+                // ObjectData and the connection parameters are both written from these settings.
+                AstConnectionReferenceNode connectionReferenceNode = connectionReferenceBaseNode as AstConnectionReferenceNode;
+                OleDbConnectionSettings settings = new OleDbConnectionSettings(node, connectionReferenceNode);
 
                 Dictionary<string, object> objectData = new Dictionary<string, object>(2)
                 {
-                    { @"ConnectionString", connectionString }
+                    { @"ConnectionString", settings.ConnectionString }
                 };
-                AstConnectionReferenceNode connectionReferenceNode = connectionReferenceBaseNode as AstConnectionReferenceNode;
                 if (connectionReferenceNode != null)
                 {
-                    bool retainSameConnection = connectionReferenceNode.RetainSameConnection;
-                    if (node != null)
+                    // Retain is always written before SSIS 2012 and only when true from 2012 on.
+                    if (context.SsisVersion < SsisVersion.Ssis2012 || settings.RetainSameConnection)
                     {
-                        retainSameConnection = retainSameConnection || node.RetainSameConnection;
-                    }
-                    // The two flags are ORed first; Retain is then always written before SSIS 2012
-                    // and only when true from 2012 on.
-                    if (context.SsisVersion < SsisVersion.Ssis2012 || retainSameConnection)
-                    {
-                        objectData.Add(@"Retain", retainSameConnection);
+                        objectData.Add(@"Retain", settings.RetainSameConnection);
                     }
                 }
 
@@ -89,9 +87,9 @@
                 XElement oleDbConnection = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData(@"ConnectionManager", objectData, context.SsisVersion));
                 // With no password found, ObjectData holds only ConnectionString and the optional
                 // Retain.
-                if (password != null)
+                if (settings.ExtractedPassword != null)
                 {
-                    XElement xmlPassword = new XElement(@"{www.microsoft.com/SqlServer/Dts}Password", new XAttribute(@"{www.microsoft.com/SqlServer/Dts}Name", @"Password"), password ?? String.Empty);
+                    XElement xmlPassword = new XElement(@"{www.microsoft.com/SqlServer/Dts}Password", new XAttribute(@"{www.microsoft.com/SqlServer/Dts}Name", @"Password"), settings.ExtractedPassword);
                     // The element is added before ReplaceWith because XNode.ReplaceWith throws
                     // when the node has no parent; the replacement is whatever
                     // ProcessSensitiveData returns for this reference.
@@ -101,7 +99,7 @@
 
                 connectionManager.ObjectData = new UnencodedXml(oleDbConnection);
 
-                GenerateConnectionParameters(context, node, connectionManager);
+                GenerateConnectionParameters(context, settings, connectionManager);
 
                 return connectionManager;
             }
@@ -111,37 +109,63 @@
             }
         }
 
-        static void GenerateConnectionParameters(Context context, AstOleDbConnectionNode node, IConnectionManager connectionManager)
+        static void GenerateConnectionParameters(Context context, OleDbConnectionSettings settings, IConnectionManager connectionManager)
         {
             StringBuilder parameterContent = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(parameterContent, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
             {
-                string initialCatalog;
-                // Each lookup here uses a single key name, and all of them read
-                // node.ConnectionString rather than the local copy.
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch(@"Initial Catalog", node.ConnectionString, out initialCatalog);
-                string password;
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch(@"Password", node.ConnectionString, out password);
-                string dataSource;
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch(@"Data Source", node.ConnectionString, out dataSource);
-                string userId;
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch(@"User ID", node.ConnectionString, out userId);
-
-                string connectionString = node.ConnectionString;
-                // Works on a local copy so node.ConnectionString is unchanged; the
-                // ConnectionString parameter gets the string after Password/Pwd handling, while
-                // Password is written as its own parameter.
-                Utility.GetAndClearConnectionStringValue(new[] { @"Password", @"Pwd" }, ref connectionString);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ConnectionString", connectionString);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"InitialCatalog", initialCatalog);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"Password", password, true);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"RetainSameConnection", node.RetainSameConnection);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ServerName", dataSource);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"UserName", userId);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ConnectionString", settings.ConnectionString);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"InitialCatalog", settings.InitialCatalog);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"Password", settings.Password, true);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"RetainSameConnection", settings.RetainSameConnection);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"ServerName", settings.DataSource);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, @"UserName", settings.UserId);
 
                 // Indexer assignment replaces any fragment already stored for this manager.
                 context.ConnectionParameters[connectionManager] = parameterContent.ToString();
             }
         }
+
+        static string FindConnectionStringValue(string connectionString, string[] keys)
+        {
+            string value;
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch(keys[0], connectionString, out value);
+            // When no synonym has a value either, the result of the first search is kept as it is.
+            for (int i = 1; i < keys.Length && String.IsNullOrEmpty(value); i++)
+            {
+                string synonymValue;
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch(keys[i], connectionString, out synonymValue);
+                value = String.IsNullOrEmpty(synonymValue) ? value : synonymValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Values of one connection, shared by ObjectData and the connection parameters.
+        /// </summary>
+        sealed class OleDbConnectionSettings
+        {
+            public readonly string ConnectionString;
+            public readonly object ExtractedPassword;
+            public readonly string Password;
+            public readonly string InitialCatalog;
+            public readonly string DataSource;
+            public readonly string UserId;
+            public readonly bool RetainSameConnection;
+
+            public OleDbConnectionSettings(AstOleDbConnectionNode node, AstConnectionReferenceNode connectionReferenceNode)
+            {
+                // The password is cleared from this copy only; the searches below read the
+                // unchanged node.ConnectionString.
+                ConnectionString = node.ConnectionString;
+                ExtractedPassword = Utility.GetAndClearConnectionStringValue(PasswordKeys, ref ConnectionString);
+
+                Password = FindConnectionStringValue(node.ConnectionString, PasswordKeys);
+                InitialCatalog = FindConnectionStringValue(node.ConnectionString, InitialCatalogKeys);
+                DataSource = FindConnectionStringValue(node.ConnectionString, DataSourceKeys);
+                UserId = FindConnectionStringValue(node.ConnectionString, UserIdKeys);
+                RetainSameConnection = node.RetainSameConnection || (connectionReferenceNode != null && connectionReferenceNode.RetainSameConnection);
+            }
+        }
     }
 }
